The rank unlock popup stays on screen until the player taps close. When a rank is unlocked in the middle of play, or several unlocks arrive in a row, the caller cannot have it dismiss itself after a moment. Callers should be able to ask for an automatic close a given number of seconds after the popup has finished appearing. An automatic close should behave exactly like a tap on close, and the OK callback must still run only once. Callers that pass nothing should see no change: the popup stays open until the player closes it.

Today the only way out of the popup is the close button. `OnBtnCloseClick` plays the click sound, calls `PopupManager.Instance.Hide(this)` and then invokes `_popupData.OnOk` when it is set. `OnShowComplete` plays the unlock sound, runs the optional show-complete callback and starts the shine, and then nothing else happens. A caller that wants a passing notification rather than a modal one has no way to ask for it. It would have to build its own timer outside the popup and reach into `PopupManager` itself, and then the OK callback would either be skipped or need to be duplicated.

The popup's settings live in `RankUnlockPopupData`, so the delay belongs there too. I plan a public float `AutoCloseDelay` in seconds, plus a trailing optional `autoCloseDelay = 0f` parameter on the full constructor. Callers that use the parameterless constructor with an object initializer, which is how the game code probably builds this data today, get 0 for free. Callers of the three-argument constructor compile unchanged. A value of zero or less means "never auto-close", which keeps today's behaviour as the default. The doc comment on the data class gains a sentence on the unit, on where the delay counts from, and on what zero means.

For the timer itself, the file already imports `DG.Tweening` without using it, so `DOVirtual.DelayedCall` is the obvious tool. A coroutine would also work. But a tween gives me a handle I can kill from anywhere, and it does not depend on the GameObject staying active in the way `StartCoroutine` does. I pass `true` for ignoreTimeScale explicitly. If the game lowers or zeroes the time scale while the popup is up, the delay still runs on real time, and the popup does not hang forever.

The delay counts from the end of the show animation, so the timer starts in `OnShowComplete`, after the sound, the callback and `Shine.Show()`. Starting it in `OnSetData` would eat part of the delay during the show transition, and the player could get less time than asked for, or none. I store the tween in a new `_autoCloseTween` field and call a `KillAutoClose` helper before starting it, so a second show-complete on the same instance cannot leave two timers running.

The heart of the change is that the timed close and the button close must do the same thing. I pull the hide-and-OK part of `OnBtnCloseClick` into a `CloseWithOk` method. The button handler keeps its click sound and then calls it. A new `OnAutoClose` handler clears the field, because the tween has already completed, and then calls it. The timed path plays no click sound, since nothing was clicked. `CloseWithOk` kills any pending timer first, then hides, then invokes `OnOk`, so hide-then-callback stays the order it is today. I chose the name `CloseWithOk` over plain `Close` so it cannot clash with anything `NPopup` might already declare. The comment that called close the OK action now says that covers both the button and the timer.

The main edge case is a tap while the timer is pending. Without care, the player taps at one second with a delay of three, `OnOk` fires, and two seconds later the timer hides an already hidden popup and fires `OnOk` a second time. Killing the tween at the start of `CloseWithOk` rules this out. The reverse order is also safe. If the timer fires first, the popup is hidden, and a later tap cannot happen on a hidden popup.

Reuse is the second case. Popups are probably pooled by `PopupManager`, so one instance can receive new data through `OnSetData` while an old timer is still alive. `OnSetData` already hides the shine for each new data, and I kill the auto-close tween at the same spot. A leftover timer from the previous rank must never close the popup for the next one. Finally, `OnDestroy` already removes the button listener, and it now kills the tween too, so a destroyed popup cannot receive a late callback.

There is one case this does not cover. If something outside the popup hides it while the timer is pending, the timer still fires `CloseWithOk` later. I am not overriding a hide hook on `NPopup`, because I would have to confirm first that such a hook exists. In practice the close button is the only route out of this popup, so I accept this for now.

Here are two concrete inputs. With a delay of 3, today the popup appears, the unlock sound plays, the shine starts, and the popup stays until tapped; `OnOk` runs whenever that happens. With the new lines, the same happens, and then three real-time seconds after `OnShowComplete` the popup hides and `OnOk` runs once, with no click sound. If the player taps close at one second instead, the click sound plays, the popup hides, `OnOk` runs once, and the pending timer is killed, so nothing happens at three seconds.

With the default of 0, or any negative value, the condition `AutoCloseDelay > 0f` is false and no tween is created. Every path is then identical to today: the button plays its sound, hides and invokes `OnOk`. `KillAutoClose` finds a null field and does nothing.

A test should pin down that `OnOk` runs exactly once in each of these cases: a timed close, a tap before the timer, and a tap with no delay set. It should also check that a delay of zero never hides the popup by itself. Another test should give the popup new data while a timer is pending and confirm that the old timer does not close it. The header comment at the top of the file also needs a line about the timed close, because it currently says the close button is the single way the popup hides.

@@ -1,8 +1,9 @@
 /*
  * Announces a newly unlocked rank with its icon, translated name and a shine effect. OnSetData
  * loads the icon and texts from RankUnlockPopupData. OnShowComplete plays the unlock sound, runs
- * the optional show-complete callback and then starts the shine. The single close button hides the
- * popup and then calls OnOk with the same data.
+ * the optional show-complete callback and then starts the shine. The close button hides the popup
+ * and then calls OnOk with the same data. When the data carries a positive AutoCloseDelay, the popup
+ * does the same on its own that many seconds after OnShowComplete, unless the button comes first.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,7 @@
     public NShine Shine;
     public Button BtnClose;
     RankUnlockPopupData _popupData;
+    Tween _autoCloseTween;
 
     protected override void OnAwake()
     {
@@ -29,6 +31,8 @@
     {
         // Hidden for each new data so the shine appears only from OnShowComplete.
         Shine.Hide();
+        // A timer left over from earlier data must not close the popup for this rank.
+        KillAutoClose();
 
         _popupData = data as RankUnlockPopupData;
         // Uses the same Id-based path as the rank list items, so both show the same sprite for a
@@ -48,16 +52,46 @@
         }
 
         Shine.Show();
+
+        // A delay of zero or less keeps the popup open until the close button is pressed.
+        KillAutoClose();
+        if (_popupData.AutoCloseDelay > 0f)
+        {
+            _autoCloseTween = DOVirtual.DelayedCall(_popupData.AutoCloseDelay, OnAutoClose, true);
+        }
     }
 
     void OnBtnCloseClick()
     {
         SoundManager.Instance.Play(SoundName.ButtonClick.ToString(), 0f);
+        CloseWithOk();
+    }
+
+    void OnAutoClose()
+    {
+        // The tween has completed on its own, so there is nothing left to kill.
+        _autoCloseTween = null;
+        CloseWithOk();
+    }
+
+    void CloseWithOk()
+    {
+        KillAutoClose();
         PopupManager.Instance.Hide(this);
-        // Close serves as the OK action. There is no separate cancel callback.
+        // Closing serves as the OK action, whether by button or by timer. There is no separate
+        // cancel callback.
         if (_popupData.OnOk != null)
         {
             _popupData.OnOk.Invoke(_popupData);
+        }
+    }
+
+    void KillAutoClose()
+    {
+        if (_autoCloseTween != null)
+        {
+            _autoCloseTween.Kill();
+            _autoCloseTween = null;
         }
     }
 
@@ -74,27 +108,31 @@
     void OnDestroy()
     {
         RemoveEvents();
+        KillAutoClose();
     }
 }
 
 /// <summary>
 /// Carries the achievement to show and the callbacks. onPopupShowComplete defaults to null and is
-/// then skipped.
+/// then skipped. autoCloseDelay is in seconds, counted from the end of the show animation; it
+/// defaults to 0, which keeps the popup open until the player closes it.
 /// </summary>
 public class RankUnlockPopupData
 {
     public AchievementData AchievementData;
     public RankUnlockPopupResultEvent OnOk;
     public RankUnlockPopupResultEvent OnPopupShowComplete;
+    public float AutoCloseDelay;
 
     public RankUnlockPopupData()
     {
     }
 
-    public RankUnlockPopupData(AchievementData achievementData, RankUnlockPopupResultEvent onOk, RankUnlockPopupResultEvent onPopupShowComplete = null)
+    public RankUnlockPopupData(AchievementData achievementData, RankUnlockPopupResultEvent onOk, RankUnlockPopupResultEvent onPopupShowComplete = null, float autoCloseDelay = 0f)
     {
         AchievementData = achievementData;
         OnOk = onOk;
         OnPopupShowComplete = onPopupShowComplete;
+        AutoCloseDelay = autoCloseDelay;
     }
 }
